Code that saves translations straight to an XML writer only ever gets bare Translation elements, while the string output can include the surrounding Translations element. Let writer-based saving include that element on request, so callers need not write it by hand. Existing calls must produce the same output.

Today the choice about the collection element lives only in ToXml. It takes writeCollectionNode, writes the start of COLLECTION_NODE_NAME itself, calls WriteXml, and then closes the element. WriteXml has no such choice: it loops over the items and writes one ITEM_NODE_NAME element for each. Anyone who already holds an XmlWriter, for instance to embed translations in a larger document, has to repeat the wrapper around the call. The reading method just above finishes with ReadEndElement, so the reading side probably expects a wrapped collection, which makes a forgotten wrapper an easy mistake.

I want the wrapper to be written in one place, inside WriteXml, behind an optional writeCollectionNode parameter with the same name and meaning as in ToXml. ToXml then only passes its own value on. A separate method for wrapped output would leave two entry points for nearly the same job, and always writing the wrapper would nest a second Translations element inside the one that current callers probably write themselves. For that reason the default is false here although it is true in ToXml, and a short comment should explain the difference.

Take a collection with two translations. WriteXml(writer) gives two sibling Translation elements now and gives the same two afterwards. WriteXml(writer, true) does not compile now; afterwards it gives one Translations element holding both. ToXml() and ToXml(false) send the same sequence of writer calls as before, only from inside WriteXml. For an empty collection, the plain call still writes nothing, while the wrapped call writes an empty Translations element.

The null check on the writer has to stay ahead of the wrapper, so a null writer still raises ArgumentNullException in both modes. A test should pin down that the plain call stays unwrapped, that the wrapped call writes exactly one Translations element for both empty and filled collections, and that elements written by the caller afterwards land beside Translations and not inside it, which shows that the end element is closed.

@@ -96,11 +96,7 @@
             StringBuilder xml = new StringBuilder();
             using (XmlWriter writer = XmlHelper.CreateXmlWriter(xml))
             {
-                if (writeCollectionNode)
-                    writer.WriteStartElement(COLLECTION_NODE_NAME);
-                WriteXml(writer);
-                if (writeCollectionNode)
-                    writer.WriteEndElement();
+                WriteXml(writer, writeCollectionNode);
             }
             return xml.ToString();
         }
@@ -181,13 +177,19 @@
             reader.ReadEndElement();
         }
         /// <summary>
-        /// Saves the current translations his information to an <see cref="XmlWriter" /> instance.
+        /// Saves the current translations his information to an <see cref="XmlWriter" /> instance, optionally inside the collection node.
         /// </summary>
         /// <param name="writer">The <see cref="XmlWriter" /> object.</param>
-        internal void WriteXml(XmlWriter writer)
+        /// <param name="writeCollectionNode">if set to <c>true</c> the start and end collection node will be written.</param>
+        internal void WriteXml(XmlWriter writer, bool writeCollectionNode = false)
         {
             if (writer == null)
                 throw new ArgumentNullException(nameof(writer), SR.GetString("ErrorArgumentNull", "writer"));
+
+            // Unlike ToXml, the collection node is left out by default, so that callers writing
+            // their own wrapper do not get a second one.
+            if (writeCollectionNode)
+                writer.WriteStartElement(COLLECTION_NODE_NAME);
 
             foreach (Translation translation in this)
             {
@@ -197,6 +199,9 @@
                 translation.WriteXml(writer);
                 writer.WriteEndElement();
             }
+
+            if (writeCollectionNode)
+                writer.WriteEndElement();
         }
         #endregion ReadXml/WriteXml
         #endregion Load and Save Xml methods
